Panels often contain nested canvases with "override sorting" turned on, such as particle effects, tooltips or small popups inside the panel. Today only the panel's own Canvas follows the layer-based sorting order. A nested canvas keeps whatever absolute order it was authored with. On a high layer it falls behind its own panel, and on a low one it can float above unrelated panels. Panels should be able to opt in so that nested canvases follow the panel's sorting order and keep their relative stacking. Prefabs that do not opt in must behave exactly as they do now.

The panel's sorting order comes from its UI layer. `UpdateUIFlag(UILayer)` turns the layer into an int, adding `UIManager.GetTopPanelIndex(this)` for top-layer panels, and assigns it to `UIFlag`. The setter stores it in `uiFlag` and calls `ChangeFlag`. `ChangeFlag` fetches the Canvas on the panel's own GameObject with `GetComponent<Canvas>()`, turns on `overrideSorting` and writes `sortingOrder = uiFlag`. Nothing else in the hierarchy is touched.

The gap is that Unity sorts a nested canvas with `overrideSorting` enabled by its own `sortingOrder`, independent of its parent. Take a panel on the top layer with index 2. Its canvas gets `UILayer.Top + 2`. An effect canvas inside it authored with `sortingOrder` 5 stays at 5. Since the top layer is probably well above 5, the effect ends up behind the panel that owns it. The reverse also happens. A child authored with a large absolute number to sit "above everything" still sits above panels opened on top of it later. The panel already knows its place in the stack, so it is the natural owner of the fix.

What I want is a per-panel switch, `syncChildSorting`. When it is on, every nested canvas that overrides sorting is moved to `uiFlag + offset`. The offset is that canvas's authored `sortingOrder`, captured the first time the panel sees it. With the same top-layer panel at `Top + 2`, the effect authored at 5 becomes `Top + 7`. It then sits above its panel and keeps its order relative to sibling effects. If the panel is later re-layered to `Top + 3`, the effect follows to `Top + 8` rather than drifting by another 5.

The switch defaults to false. Existing prefabs may rely on absolute child orders, and reinterpreting those numbers as offsets would silently reshuffle them. Because it is a public field, it can be set in the prefab inspector, which is already applied before `Init` runs. A subclass can also set it in `OnInit`. That runs after the first `ChangeFlag`, so the first sync then happens on `Open`.

The offsets live in a `Dictionary<Canvas, int>`. That needs `System.Collections.Generic`, which the file does not import yet. Remembering the offset is essential. If I read `sortingOrder` fresh on every sync, the second sync would add `uiFlag` on top of an already shifted value. Canvases are matched by key, so a child destroyed with its effect leaves a dead entry behind. Under Unity's overloaded equality it compares equal to null, while the dictionary still hashes it by instance. Sweeping those entries out before each pass keeps the map from growing across many opens.

Where the sync runs matters. `ChangeFlag` is the single point where the order changes, so it calls the sync right after it updates the root canvas. That call is not conditional on the root canvas existing. A panel without its own Canvas still has a meaningful `uiFlag` for its children. It is also covered by the existing guard that returns for a destroyed panel. Many panels build their content in `OnOpen` or `OnRefresh`, for example by spawning list items with effect canvases. So `Open` also syncs once after either hook and before `UIManager.OnPanelOpenFunc`. That covers both the first open and a repeated open. The sync method is public as well, so code that spawns an effect later can call it immediately.

One alternative is to sync only the first-level children, or to rewrite every Canvas, including those without `overrideSorting`. Canvases that do not override sorting already inherit their parent's order, so touching them would be pointless. Switching `overrideSorting` on for them would change behaviour. I skip them, and I skip the panel's own Canvas, which `ChangeFlag` handles. I pass `true` to `GetComponentsInChildren` so inactive children are covered too. Otherwise a child hidden during `Open` and shown later would come up at its stale absolute order.

A limitation worth stating is that the offset is read when a canvas is first seen. If code clones a child canvas that lives inside the panel and has already been shifted, the clone carries the shifted value. The sync then treats that value as its offset, so the clone ends up one `uiFlag` too high. Instantiating from a prefab asset avoids this. Since the feature is opt-in, I would document the behaviour rather than try to guess intent from absolute values. The `UIFlag` property, the `Init`, `Open` and `Close` signatures, `isShowing` and `bDestoryOnHide` all stay the same. That matters because `UIManager` probably drives panels entirely through them.

The file header promises that setting `UIFlag` pushes the value to the Canvas. That stays true, but I extend the header to say that nested canvases follow when the switch is on. The comments in `UpdateUIFlag` and `Open` remain accurate as they are.

A test should build a panel with a root Canvas and a child Canvas that has `overrideSorting` on and `sortingOrder` 5. With the switch off, setting `UIFlag` to 10 should leave the child at 5. With it on, the child should read 15, and setting `UIFlag` to 20 afterwards should give 25 rather than 35. A child without `overrideSorting` should keep its order untouched. After a child is destroyed and the flag changes again, nothing should throw and the stale entry should be gone. A child added after `Init` should pick up its offset on the next `Open`.

@@ -4,8 +4,10 @@
  * panels in UIManager.topPanels, sets the flag and then calls OnInit. Open and Close switch
  * isShowing and call the virtual hooks that subclasses override, and a second Open while already
  * showing becomes OnRefresh. Setting UIFlag always pushes the value to the Canvas through
- * ChangeFlag.
+ * ChangeFlag. When syncChildSorting is on, nested canvases that override sorting follow the panel
+ * and keep their authored sortingOrder as an offset from UIFlag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
     public bool bDestoryOnHide;
     public int uiFlag = 1;
     public bool isSound = true;
+    // Off by default so existing prefabs keep their absolute child sorting orders.
+    public bool syncChildSorting = false;
+    Dictionary<Canvas, int> childSortingOffsets = new Dictionary<Canvas, int>();
     string _panelName;
     public string panelName
     {
@@ -71,6 +76,37 @@
         UpdateUIFlag(layer);
     }
 
+    /// <summary>
+    /// Moves every nested canvas that overrides sorting to uiFlag plus its offset. The offset is the
+    /// sortingOrder the canvas has when the panel first sees it, so a child authored with 5 sits at
+    /// uiFlag + 5 on any layer. Call it after spawning children that carry their own Canvas.
+    /// </summary>
+    public void SyncChildSorting()
+    {
+        if (!syncChildSorting)
+        {
+            return;
+        }
+        ForgetDestroyedChildCanvases();
+        Canvas rootCanvas = gameObject.GetComponent<Canvas>();
+        Canvas[] canvases = gameObject.GetComponentsInChildren<Canvas>(true);
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            Canvas child = canvases[i];
+            if (child == rootCanvas || !child.overrideSorting)
+            {
+                continue;
+            }
+            int offset;
+            if (!childSortingOffsets.TryGetValue(child, out offset))
+            {
+                offset = child.sortingOrder;
+                childSortingOffsets.Add(child, offset);
+            }
+            child.sortingOrder = uiFlag + offset;
+        }
+    }
+
     public virtual void Open(params object[] showParams)
     {
         gameObject.SetActive(true);
@@ -93,6 +129,7 @@
         {
             OnRefresh(showParams);
         }
+        SyncChildSorting();
         UIManager.OnPanelOpenFunc(this);
         return;
     }
@@ -166,5 +203,29 @@
             canvas.overrideSorting = true;
             canvas.sortingOrder = uiFlag;
         }
+        SyncChildSorting();
+    }
+
+    void ForgetDestroyedChildCanvases()
+    {
+        List<Canvas> destroyed = null;
+        foreach (Canvas child in childSortingOffsets.Keys)
+        {
+            if (child == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Canvas>();
+                }
+                destroyed.Add(child);
+            }
+        }
+        if (destroyed != null)
+        {
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                childSortingOffsets.Remove(destroyed[i]);
+            }
+        }
     }
 }
